The web base address comes from an environment variable and is used exactly as found. An empty or blank value is treated as set, so every endpoint turns into a bare relative path such as "/app/api/me". A value with a trailing slash or stray whitespace produces doubled slashes or broken addresses. A value that is not an http(s) address, or that carries a query or fragment, ends up at the front of every request. The capture download address also inserts the capture id unescaped, so an id with reserved characters breaks the path. Every endpoint should resolve to a well-formed address.

Right now WEB_BASE_URL is the raw result of reading the environment variable, with the fallback host substituted only through the null-coalescing operator. Every other address is built by plain string concatenation on top of it. WEBAPP_BASE_URL appends "/app", the API constants append their paths, and the terms, privacy, FAQ, how-to and credit pages append directly to WEB_BASE_URL. So whatever sits in that variable ends up at the front of every request the API layer makes, and nothing checks it.

The null-coalescing operator only handles one case: the variable being absent. If someone sets it to an empty string, which is easy to do in a launch script or a CI environment, GetEnvironmentVariable returns "" rather than null. The fallback is then skipped and WEB_BASE_URL is "". WEBAPP_BASE_URL becomes "/app", and USER_PROFILE_URL becomes "/app/api/me". The API code hands that straight to UnityWebRequest.Get, and a relative path like that cannot be requested. A value of only spaces behaves the same way, except that the spaces end up inside the address.

The more ordinary mistake is a trailing slash. With the variable set to "https://service-host.example/", WEBAPP_BASE_URL currently becomes "https://service-host.example//app". The sign-in address becomes "https://service-host.example//app/api/users/login". Whether a server treats the empty segment as equivalent is up to the server and any proxy in front of it, so the client should not depend on that. Leading or trailing whitespace, often picked up from a copied value or a line ending in an env file, is also kept verbatim.

Two other kinds of bad value slip through as well. If the value is missing the scheme or uses something other than http or https, every request fails. If the value carries a query string or fragment, the paths are appended after it. They then become part of the query and never reach the path at all.

I want the base resolved once, in one place, into a value that every suffix in the file can safely be appended to. The resolution should trim whitespace and treat empty or blank as unset. It should drop any trailing slashes and accept the result only if it parses as an absolute http or https URI with no query and no fragment. In every rejected case the existing fallback host is used. That matches what the code already does for the unset case, and it keeps the client pointed at a working service rather than a malformed one.

I considered putting the fix at each use instead. One option is a joining helper that handles slashes for every constant. Another is patching WEBAPP_BASE_URL alone. Neither fits well. The page URLs hang off WEB_BASE_URL directly and the API URLs hang off WEBAPP_BASE_URL, so fixing only one derived value leaves the other family broken. Rewriting every constant as a call would also touch a couple of dozen lines for no gain. Normalising the single source fixes all of them together and leaves every derived constant's declaration untouched.

The ordering constraint matters here. Static field initializers run in textual order, and the comment above WEBAPP_BASE_URL already warns that it must stay below WEB_BASE_URL. The resolution therefore has to be safe to run from inside the WEB_BASE_URL initializer. I make it a private static method that reads only const values. The environment variable name and the default host move into two private consts, so they are usable regardless of where they sit in the class. They are not readonly fields that might still be null at that moment. Uri.UriSchemeHttp and Uri.UriSchemeHttps belong to System.Uri, which is initialized independently, so comparing against them is fine. I keep the fully qualified System style the file already uses for Environment, instead of adding a using.

There are some edge cases in the resolution. Trailing slashes are trimmed before parsing, so a value that is only "/" becomes "" and fails the absolute-URI check, falling back. "https://" trims to "https:", which probably fails to parse as absolute and therefore also falls back. A base with a path, like the fallback host followed by "/base/", keeps its "/base" part and loses only the final slash, which is what the appended paths need. Uri.Scheme is reported in lower case, so an upper-case "HTTPS" is still accepted. When I accept a value I return the trimmed string itself, not uri.ToString(). Uri would append a slash to a bare host and could rewrite the rest, which would reintroduce exactly the problem I am removing.

Comparing before and after with the variable unset, WEB_BASE_URL is "https://service-host.example" both times, and every constant keeps today's value. With the variable set to "https://service-host.example/", the sign-in URL changes from "…example//app/api/users/login" to "…example/app/api/users/login". With the variable set to "", USER_PROFILE_URL changes from "/app/api/me" to the fallback host followed by "/app/api/me".

The second weakness sits in GetDownloadCaptureURL. Its own comment says the id is not escaped. An id containing a space, a "?", a "#" or a "/" therefore produces a different path, a query or a fragment instead of one path segment, and the request goes somewhere else or fails. The download path builds its URL through this method, so the fix belongs here. I escape the id with Uri.EscapeDataString, which encodes reserved characters including "/". For "abc" the result is unchanged at ".../api/captures/abc/download". For "a b/c" it is ".../api/captures/a%20b%2Fc/download" instead of today's ".../api/captures/a b/c/download".

EscapeDataString throws on null, while today a null id silently concatenates as empty. Throwing would be a new failure mode in a download path that probably runs inside a coroutine. Changing null handling is not what I am after, so a small private helper maps null to an empty string before escaping, and that behaviour stays exactly as it is. I update the method's comment to describe the escaping and to state that null still gives an empty segment. I also update the file header so it says the base is trimmed, checked and stripped of trailing slashes before use.

I leave the {0} templates alone: SCENES_UPDATE_API_URL, SCENES_DELETE_API_URL, the thumbnail template, FAQ_URL and HOWTO_URL. Callers format those themselves, and both the templates and their comments are still accurate. Changing their shape would break existing string.Format calls. The identical confirmation and resend addresses are a server protocol matter and stay as they are. So do the color constants and the static constructor, which have nothing to do with address construction.

For tests, I would pin the resolver through the public field where possible and otherwise through the helper's logic. Unset, empty and whitespace-only values give the default host. A value with surrounding spaces and trailing slashes gives the trimmed, slash-free base. A value without a scheme, with an ftp scheme, or with a query or fragment falls back. A base with a path keeps the path. For the download helper, "abc" must yield the same address as today, an id with a space and a slash must be percent-encoded into a single segment, and null must still yield an empty segment without throwing. The existing HEADER_BLOCK_SIZE checks in the test host are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Central table of fixed values for the API layer: a preference key, scene and file names, tags,
  * timer and frame-rate codes, colors and web addresses. Every web address is concatenated from one
- * base read from an environment variable, and some hold a {0} slot that must be formatted before
- * use. Most colors are set inline, but three start unset and are parsed from hex strings in the
- * static constructor.
+ * base read from an environment variable, which is trimmed, checked and stripped of trailing
+ * slashes before use, and some hold a {0} slot that must be formatted before use. Most colors are
+ * set inline, but three start unset and are parsed from hex strings in the static constructor.
  */
 using UnityEngine;
 
@@ -27,11 +27,48 @@
 		public static readonly string SCENE_INFO_FILE_NAME = "sceneinfo.json";
 		public static readonly string CAPTURE_INFO_FILE_NAME = "captureinfo.json";
 
+		// environment variable that overrides the web base url, and the host used without it
+		private const string WEB_BASE_URL_ENV_NAME = "DORVARA_WEB_BASE_URL";
+		private const string DEFAULT_WEB_BASE_URL = "https://service-host.example";
+
 		/// <summary>
-		/// Read once when the type initializes; if the variable is unset the fallback host is used,
-		/// and later changes to the environment are not seen.
+		/// Read once when the type initializes; later changes to the environment are not seen.
+		/// The fallback host is used when the variable is unset, empty or blank, or when it is not
+		/// an absolute http or https address without query or fragment. Surrounding whitespace and
+		/// trailing slashes are dropped, so the value never ends in "/".
 		/// </summary>
-		public static readonly string WEB_BASE_URL = System.Environment.GetEnvironmentVariable("DORVARA_WEB_BASE_URL") ?? "https://service-host.example";
+		public static readonly string WEB_BASE_URL = ResolveWebBaseUrl(System.Environment.GetEnvironmentVariable(WEB_BASE_URL_ENV_NAME));
+
+		/// <summary>
+		/// Turns the raw variable value into a base that every path below can be appended to.
+		/// Reads only constants, so it is safe to call from a field initializer.
+		/// </summary>
+		private static string ResolveWebBaseUrl(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+			{
+				return DEFAULT_WEB_BASE_URL;
+			}
+
+			string candidate = raw.Trim().TrimEnd('/');
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri))
+			{
+				return DEFAULT_WEB_BASE_URL;
+			}
+			if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+			{
+				return DEFAULT_WEB_BASE_URL;
+			}
+			if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			{
+				return DEFAULT_WEB_BASE_URL;
+			}
+
+			// return the trimmed text itself; Uri.ToString() would add a trailing slash to a bare host
+			return candidate;
+		}
 		/// <summary>
 		/// Static field initializers run in textual order, so this must stay below WEB_BASE_URL;
 		/// placed above it, it would read null and concatenate to just "/app".
@@ -117,12 +154,26 @@
 		public static readonly string CAPTURES_API_URL = WEBAPP_BASE_URL + "/api/me/captures";
 		public static readonly string CAPTURES_DL_API_URL = WEBAPP_BASE_URL + "/api/captures";
 		/// <summary>
-		/// Concatenates base, "/", id and "/download", so "abc" gives
-		/// .../api/captures/abc/download; the id is not escaped, and null concatenates as empty.
+		/// Concatenates base, "/", the escaped id and "/download", so "abc" gives
+		/// .../api/captures/abc/download and "a b/c" gives .../api/captures/a%20b%2Fc/download;
+		/// null still concatenates as empty.
 		/// </summary>
 		public static string GetDownloadCaptureURL(string captureId)
 		{
-			return CAPTURES_DL_API_URL + "/" + captureId + "/download";
+			return CAPTURES_DL_API_URL + "/" + EscapePathSegment(captureId) + "/download";
+		}
+
+		/// <summary>
+		/// Escapes a value so it stays a single path segment; null gives an empty string, as plain
+		/// concatenation did.
+		/// </summary>
+		private static string EscapePathSegment(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return System.Uri.EscapeDataString(value);
 		}
 
 		/// <summary>
